A customer statement only lists the cash accounts that had transactions in the chosen period. If a customer has several accounts and one was quiet, that account and its balances are left off. If nothing happened on any account, only the first one appears. In that same situation, an account that comes back with more than one balance entry makes the whole statement fail.

Every cash account that has balances should appear. A quiet account should get one "--No Transaction--" line with its opening, closing and ledger balances, placed after the transactions. Figures for accounts with transactions must stay as they are.

SetBalTable takes the balance rows and, for each one, looks up every balance row of the same account (drs) and every transaction on that account (drt). When drt has rows, the balances and the running balance are written onto them. When drt is empty, there is a fallback that creates a "--No Transaction--" row, but it sits behind a check that dtTran has no rows at all. That check is the cause of the gap.

Its effect differs in two situations. If the customer has any transaction in the range, the table is never empty, so no quiet account ever gets a line. If the customer has none, the first account with a balance fills the table with one row, and from then on the check is false for every other account. Either way the reader of the statement sees money missing with no hint why.

Take a customer with accounts A1 and A2. A1 opens at 1000 and has amounts 200 and -50; A2 opens and closes at 500 with no activity. Under the present lines the table ends with the two A1 rows, running 1200 and then 1150, and nothing for A2. With no transactions on either account, it ends with one row for A1 and again nothing for A2. What I want is three rows in the first case and two in the second, with A2 showing 500 as opening and closing.

The tempting small fix is to drop the row-count check and keep the single loop. That would be wrong, because the loop visits an account once per balance row. The first visit would add the no-transaction row, and the second visit would find that row through drt and treat it as a real transaction. It would then convert the text of Amount_in_A_C_ccy, which is empty on a row added with no values, and Convert.ToDouble throws a FormatException on an empty string.

That failure is not hypothetical even today. When the customer has no transactions and the first account has two balance rows, the first pass adds the row, the second pass finds it, and the conversion throws. Whether the balance service ever returns such rows for a quiet customer still has to be checked, but the drs lookup and its use of a first and a last row are clearly written for several rows per account, so I want the new code to cope.

So I split the work into two passes over the balance rows. The first only handles accounts that have transactions, and nothing is added to dtTran while it runs, so it can never meet a no-transaction row. The second only looks for accounts that have no row in dtTran and adds one line for each. If the same account comes round again in the second pass, its line is already in the table, the lookup finds it, and nothing more happens.

I considered remembering the handled accounts in a set of strings instead. The trouble is that DataTable.Select compares text by its own rules, ignoring case by default, while a set would need a comparer chosen to match. Asking the table itself whether the account already has a row keeps one notion of "same account" throughout. The cost is a second round of lookups, which I accept for the handful of accounts a customer probably has.

Both passes need the same pair of lookups, and the present code already spells each of them out twice, in the two branches of a condition whose bodies are identical. I put the filter into one small helper that takes the column names, since the balance table and the transaction table name them differently. The condition goes away with no effect on what is selected. The drs check stays, because an account number stored as null is searched for as empty text and matches nothing, and such a row must still be skipped.

The arithmetic for accounts with transactions moves into its own method so that the two passes stay short enough to compare. The special case for the first transaction disappears if the running figure starts at the opening balance. For A1 that is 1000 plus 200, giving 1200, then minus 50, giving 1150, the same additions in the same order as now. Closing and ledger still come from the first balance row and opening from the last, and only the first transaction row carries the three balances.

One detail of the no-transaction row needs a decision. It currently takes the ledger balance from the last balance row, whereas accounts with transactions take it from the first. I use the first for both. With a single balance row they are the same row, and with several rows the present code runs into the exception described above before it can finish, so no quiet-account statement that works now should show a different ledger figure.

The rest of that row keeps its present content: the customer id, the account number, the fixed facility name and code, and the "--No Transaction--" text. Running_Balance stays blank, as it does today. The fixed facility text deserves a second look from someone who knows the products, because it will now appear next to accounts with real transactions, but I have no better source for it in these lines and do not want to guess one.

The rows go to the end of the table, which leaves the transactions in their existing order. The filter on CustomerID in SetReportParam keeps them, since they carry the same id that is passed in. The blank stand-in row there is still needed for a customer with neither transactions nor balances. The loops that turn empty balances into 0 run after both passes, so they also cover a quiet account whose balance comes back empty.

For callers nothing changes in how the report is requested: CustAllocSim still calls GenerateCustomerStatement with the same six arguments and uses the returned path. What they notice is a statement with extra lines for quiet accounts. Two things outside these lines have to be checked: that BalDetails returns balances for accounts without transactions, which passing it the accounts array suggests, and that the report layout places a row for an additional account properly.

A test should pin the two-account case with activity on one, expecting three rows, 1200 and 1150 on A1, and 500 for opening and closing on A2. It should pin two quiet accounts giving exactly two lines, and a quiet account with two balance rows giving one line with closing and ledger from the first row and opening from the last. A balance row with a null account number should add nothing. Because SetBalTable creates the statement service itself, such a test probably has to run against prepared service data.

@@ -3,7 +3,8 @@
  * GenerateCustomerStatement gets the business date and the customer detail rows, then creates the
  * shared rptViewer field. It then calls SetReportParam, which fetches transactions, holdings and
  * other transactions, binds all four data sources and sets the parameters. SetReportParam calls
- * SetBalTable to add opening, closing, ledger and running balances to the transaction rows.
+ * SetBalTable to add opening, closing, ledger and running balances to the transaction rows, and
+ * one "--No Transaction--" row for every cash account that has balances but no transactions.
  * Because SetReportParam uses rptViewer, it must only run after GenerateCustomerStatement has
  * assigned it. Errors inside the helpers are rethrown unchanged, and GenerateCustomerStatement
  * logs and wraps them.
@@ -190,7 +191,8 @@
 
                 //To set Balance Data
                 dtTrans = SetBalTable(dtTrans, dtFrom, dtTo, _CustID, dc_Details_Acc.oDCAccounts);
-                // Keeps only this customer's rows. When there are none, a cloned table with a
+                // Keeps only this customer's rows, including the "--No Transaction--" rows that
+                // SetBalTable adds for quiet accounts. When there are none, a cloned table with a
                 // single all-null row is bound instead, so the dataset keeps its columns and is
                 // never empty.
                 drTransStmt = dtTrans.Select("CustomerID = " + _CustID);
@@ -317,6 +319,8 @@
         /// <summary>
         /// Adds CloseBalance, OpeningBalance, Ledger_Balance and Running_Balance columns to the
         /// transaction table and fills them per customer cash account, then returns the same table.
+        /// Every account that has balances but no transactions gets one "--No Transaction--" row,
+        /// placed after the transactions.
         /// The balance source depends on whether there are transactions: BalDetails with the
         /// accounts array, or ZeroBalDetails without it. Balances are written as strings, and empty
         /// balances end as 0.
@@ -326,7 +330,6 @@
             DataTable dtResult;
             DataRow[] drs;
             DataRow[] drt;
-            double rrb = 0;
             try
             {
                 oLogger.WriteMethodBeginDebugSymbol();
@@ -346,73 +349,40 @@
                 dtTran.Columns.Add("OpeningBalance");
                 dtTran.Columns.Add("Ledger_Balance");
                 dtTran.Columns.Add("Running_Balance");
-                // For each balance row, drs collects every balance row of the same customer and
-                // account, and drt collects the transactions on that cash account. An account
-                // listed in several balance rows is therefore processed again with the same
-                // result.
+                // First pass: accounts with transactions. For each balance row, drs collects every
+                // balance row of the same customer and account, and drt collects the transactions
+                // on that cash account. An account listed in several balance rows is therefore
+                // processed again with the same result. No row is added to dtTran in this pass.
                 for (int i = 0; i <= dtResult.Rows.Count - 1; i++)
                 {
-                    if (dtTran.Rows.Count > 0)
-                    {
-                        drs = dtResult.Select("Customer_ID = '" + dtResult.Rows[i]["Customer_ID"].ToString() + "' AND CEHDC_Account_No ='" + dtResult.Rows[i]["CEHDC_Account_No"].ToString() + "' ");
-                        drt = dtTran.Select("CustomerID='" + dtResult.Rows[i]["Customer_ID"].ToString() + "' AND Customer_Cash_AC_Number ='" + dtResult.Rows[i]["CEHDC_Account_No"].ToString() + "' ");
-                    }
-                    else
-                    {
-                        drs = dtResult.Select("Customer_ID = '" + dtResult.Rows[i]["Customer_ID"].ToString() + "' AND CEHDC_Account_No ='" + dtResult.Rows[i]["CEHDC_Account_No"].ToString() + "' ");
-                        drt = dtTran.Select("CustomerID='" + dtResult.Rows[i]["Customer_ID"].ToString() + "' AND Customer_Cash_AC_Number ='" + dtResult.Rows[i]["CEHDC_Account_No"].ToString() + "' ");
-                    }
+                    string sBalCustomer = dtResult.Rows[i]["Customer_ID"].ToString();
+                    string sBalAccount = dtResult.Rows[i]["CEHDC_Account_No"].ToString();
+                    drs = GetAccountRows(dtResult, "Customer_ID", sBalCustomer, "CEHDC_Account_No", sBalAccount);
+                    drt = GetAccountRows(dtTran, "CustomerID", sBalCustomer, "Customer_Cash_AC_Number", sBalAccount);
 
                     if (drs.Length > 0)
                     {
                         if (drt.Length > 0)
                         {
-                            // Only the first matching transaction row gets the three balances:
-                            // closing and ledger from the first balance row, opening from the
-                            // last. The later rows keep empty balances until the loops below set
-                            // them to 0.
-                            drt[drt.GetLowerBound(0)]["CloseBalance"] = drs[0]["Closing_Balance"].ToString();
-                            drt[drt.GetLowerBound(0)]["OpeningBalance"] = drs[drs.Length - 1]["Opening_Balance"].ToString();
-                            drt[drt.GetLowerBound(0)]["Ledger_Balance"] = drs[0]["Ledger_Balance"].ToString();
-                            // Running balance accumulates from the opening balance through the
-                            // transactions in table order. Example: opening 1000 with amounts 200
-                            // and -50 gives 1200, then 1150. rrb is reset at j == 0, so each
-                            // account starts again from its own opening balance.
-                            for (int j = 0; j <= drt.Length - 1; j++)
-                            {
-                                if (j == 0)
-                                {
-                                    rrb = 0;
-                                    drt[j]["Running_Balance"] = Convert.ToDouble(drs[drs.Length - 1]["Opening_Balance"].ToString()) + Convert.ToDouble(drt[j]["Amount_in_A_C_ccy"].ToString());
-                                    rrb = Convert.ToDouble(drs[drs.Length - 1]["Opening_Balance"].ToString()) + Convert.ToDouble(drt[j]["Amount_in_A_C_ccy"].ToString());
-                                }
-                                else
-                                {
-                                    drt[j]["Running_Balance"] = rrb + Convert.ToDouble(drt[j]["Amount_in_A_C_ccy"].ToString());
-                                    rrb = rrb + Convert.ToDouble(drt[j]["Amount_in_A_C_ccy"].ToString());
-                                }
-                            }
-
+                            SetAccountBalances(drs, drt);
                         }
-                        else
-                        {
-                            // A placeholder is added only while the transaction table is
-                            // completely empty, so at most one "--No Transaction--" row is
-                            // created, for the first account that has a balance. The Facility and
-                            // note columns set here must already exist on the table.
-                            if (dtTran.Rows.Count == 0)
-                            {
-                                dtTran.Rows.Add(new object[] { });
-                                dtTran.Rows[0]["CustomerID"] = CustomerId;
-                                dtTran.Rows[0]["CloseBalance"] = drs[0]["Closing_Balance"].ToString();
-                                dtTran.Rows[0]["Ledger_Balance"] = drs[drs.Length - 1]["Ledger_Balance"].ToString();
-                                dtTran.Rows[0]["OpeningBalance"] = drs[drs.Length - 1]["Opening_Balance"].ToString();
-                                dtTran.Rows[0]["Facility_Name"] = "Share Margin Facility";
-                                dtTran.Rows[0]["Facility_Code"] = "SMF";
-                                dtTran.Rows[0]["Customer_Cash_AC_Number"] = dtResult.Rows[i]["CEHDC_Account_No"].ToString();
-                                dtTran.Rows[0]["Note_product_Name"] = "--No Transaction--";
-                            }
-                        }
+                    }
+                }
+
+                // Second pass: accounts without transactions. It must follow the first pass, which
+                // would otherwise take a "--No Transaction--" row for a real transaction and fail
+                // on its empty amount. An account listed in several balance rows gets one row
+                // only, because drt finds that row the next time.
+                for (int i = 0; i <= dtResult.Rows.Count - 1; i++)
+                {
+                    string sBalCustomer = dtResult.Rows[i]["Customer_ID"].ToString();
+                    string sBalAccount = dtResult.Rows[i]["CEHDC_Account_No"].ToString();
+                    drs = GetAccountRows(dtResult, "Customer_ID", sBalCustomer, "CEHDC_Account_No", sBalAccount);
+                    drt = GetAccountRows(dtTran, "CustomerID", sBalCustomer, "Customer_Cash_AC_Number", sBalAccount);
+
+                    if (drs.Length > 0 && drt.Length == 0)
+                    {
+                        AddNoTransactionRow(dtTran, CustomerId, sBalAccount, drs);
                     }
                 }
 
@@ -420,7 +390,7 @@
                 {
                     // `|` binds tighter than `&&`, so the test reads "row not deleted and (value
                     // is DBNull or empty text)". Non-first rows of each account fall into this
-                    // case and show 0.
+                    // case and show 0, as does a "--No Transaction--" row whose balance is empty.
                     if (dtTran.Rows[i].RowState != DataRowState.Deleted && dtTran.Rows[i]["OpeningBalance"] == DBNull.Value | dtTran.Rows[i]["OpeningBalance"].ToString().Equals(""))
                     {
                         dtTran.Rows[i]["OpeningBalance"] = 0;
@@ -455,6 +425,60 @@
                 oLogger.WriteMethodEndDebugSymbol();
             }
         }
+
+        /// <summary>
+        /// Returns the rows of one customer's cash account. The column names are passed in because
+        /// the balance table and the transaction table name them differently. An account number
+        /// stored as null is searched for as empty text and so matches nothing.
+        /// </summary>
+        private static DataRow[] GetAccountRows(DataTable dtSource, string sCustomerColumn, string sCustomer, string sAccountColumn, string sAccount)
+        {
+            return dtSource.Select(sCustomerColumn + " = '" + sCustomer + "' AND " + sAccountColumn + " = '" + sAccount + "'");
+        }
+
+        /// <summary>
+        /// Writes the balances of one account onto its transaction rows. Both arrays must hold at
+        /// least one row.
+        /// </summary>
+        private static void SetAccountBalances(DataRow[] drBalances, DataRow[] drTrans)
+        {
+            string sOpening = drBalances[drBalances.Length - 1]["Opening_Balance"].ToString();
+
+            // Only the first transaction row gets the three balances: closing and ledger from the
+            // first balance row, opening from the last. The later rows keep empty balances until
+            // SetBalTable sets them to 0.
+            drTrans[0]["CloseBalance"] = drBalances[0]["Closing_Balance"].ToString();
+            drTrans[0]["OpeningBalance"] = sOpening;
+            drTrans[0]["Ledger_Balance"] = drBalances[0]["Ledger_Balance"].ToString();
+
+            // Running balance accumulates from the opening balance through the transactions in
+            // table order. Example: opening 1000 with amounts 200 and -50 gives 1200, then 1150.
+            double rrb = Convert.ToDouble(sOpening);
+            for (int j = 0; j <= drTrans.Length - 1; j++)
+            {
+                rrb = rrb + Convert.ToDouble(drTrans[j]["Amount_in_A_C_ccy"].ToString());
+                drTrans[j]["Running_Balance"] = rrb;
+            }
+        }
+
+        /// <summary>
+        /// Appends the "--No Transaction--" row of one account, with closing and ledger from the
+        /// first balance row and opening from the last, as for accounts with transactions.
+        /// Running_Balance stays empty. The Facility and note columns set here must already exist
+        /// on the table.
+        /// </summary>
+        private static void AddNoTransactionRow(DataTable dtTran, string sCustomerId, string sAccount, DataRow[] drBalances)
+        {
+            DataRow drNew = dtTran.Rows.Add(new object[] { });
+            drNew["CustomerID"] = sCustomerId;
+            drNew["CloseBalance"] = drBalances[0]["Closing_Balance"].ToString();
+            drNew["Ledger_Balance"] = drBalances[0]["Ledger_Balance"].ToString();
+            drNew["OpeningBalance"] = drBalances[drBalances.Length - 1]["Opening_Balance"].ToString();
+            drNew["Facility_Name"] = "Share Margin Facility";
+            drNew["Facility_Code"] = "SMF";
+            drNew["Customer_Cash_AC_Number"] = sAccount;
+            drNew["Note_product_Name"] = "--No Transaction--";
+        }
         #endregion CustomerStatement Report
 
     }
